The phone entry control does more work than it needs to in its two change handlers. Every keystroke in a phone text box looks up and casts the data context twice just to flip one flag. Every combo box selection reads the selected item and the box name repeatedly, then tests the name against up to six strings in turn, with the last phone slot paying most. Please make both handlers do this work once per event, with the same cost for every slot. Phone indexes, ignored names and what the view model receives must stay as they are.

The text handler is the hottest code here, because it runs for every change in a phone text box, so once per character typed. Its single statement evaluates this.DataContext as BaseContactDetailsViewModel twice: once as the target of the assignment and once to read the current UpdateTrigger. DataContext is a WPF dependency property, so each read goes through the property system rather than a plain field. Both reads give the same object, so the second lookup and the second cast buy nothing.

The selection handler has the same habit on a smaller scale. For a named box with an item selected, it reads SelectedItem in the condition and again when calling ToString, and reads Name in the condition and again when asking for the index. The index then comes from a chain of equality tests. "Phone1ComboBox" matches at the first test, while "Phone6ComboBox" matches only at the sixth, and an unknown name also goes through all six before the result is -1.

For the text handler I hold the cast view model in a local and flip UpdateTrigger through it. The property is still read once and set once per event, so anything bound to it sees the same change. If the data context is missing or of another type, the local is null and the member access throws a NullReferenceException, just as the present statement does. I deliberately add no guard there, since silently swallowing that case would be a different behaviour and not a saving.

For the index, the names themselves suggest the shortcut: they differ only in the digit at position 5. I read that character, subtract '1' to get a candidate slot, and compare the full name with the one name that belongs to that slot. A dictionary would also do, but it hashes the whole string to find something a single character already says. Trusting the digit alone would be cheaper still, but it would accept names that are rejected today, so the one full comparison stays.

Two inputs show the difference. "Phone6ComboBox" now takes six string comparisons to reach 5; afterwards '6' minus '1' gives 5 directly and one comparison confirms it. "Phone12ComboBox" fails all six tests today and gives -1; afterwards the character '1' proposes slot 0, the comparison with "Phone1ComboBox" fails, and the result is again -1.

The edges need care because indexing into a string can throw where equality tests cannot. A null name, an empty one, or any name of five characters or fewer has to give -1 before the digit is read. A digit outside the range, such as the one in "Phone0ComboBox" or "Phone7ComboBox", gives a candidate of -1 or 6 and must be turned away before the array of names is touched. With the null case handled inside the lookup, the handler no longer needs its own test of Name, so it reads Name once, and only when an item is selected. A cleared selection still costs a single read of SelectedItem and does nothing further.

The comment above the condition in the selection handler ties acting to the box having a name, so it has to say instead that an unnamed box gets -1. The summary on the lookup speaks of falling through, which stops fitting once the chain is gone. The remark that names outside the six known ones give -1 and are ignored stays true. No signature changes, so the handler hookup, probably in the XAML, is unaffected. The gain per event is modest, but it costs no extra state on the control, only one static array and a constant.

A test should go through ComboBoxSelectionChanged, since the lookup is private. It should pin that the six names pass 0 to 5 to ProcessSelectedItem together with the item's text, and that an empty name, "Phone", "Phone0ComboBox", "Phone7ComboBox", "Phone12ComboBox" and "phone1ComboBox" lead to no call and no exception. A second test should check that each text change inverts UpdateTrigger exactly once, so two changes bring it back to its starting value.

@@ -25,6 +25,16 @@
             DependencyProperty.Register(
             "PhoneTextBoxColumnWidth", typeof(double), typeof(CustomPhonesControl));
 
+        // Combo box names in slot order: the name at position i belongs to phone index i.
+        private static readonly string[] PhoneComboBoxNames =
+        {
+            "Phone1ComboBox", "Phone2ComboBox", "Phone3ComboBox",
+            "Phone4ComboBox", "Phone5ComboBox", "Phone6ComboBox"
+        };
+
+        // Position of the slot digit, the only character in which those names differ.
+        private const int PhoneDigitPosition = 5;
+
         public CustomPhonesControl()
         {
             InitializeComponent();
@@ -42,15 +52,16 @@
             Assertion.Assert(sender.GetType() == typeof(ComboBox), "value passed in must be a combobox");
             Assertion.Assert(sender != null, "value passed in cannot be null");
 
-            // Acts only when an item is selected and the box has a name, since the name chooses
-            // the phone slot.
-            if (senderComboBox.SelectedItem != null && senderComboBox.Name != null)
+            // Acts only when an item is selected. The name chooses the phone slot, so a box
+            // without one gets -1 below.
+            object selectedItem = senderComboBox.SelectedItem;
+            if (selectedItem != null)
             {
                 int comboBoxIndex = GetComboBoxIndex(senderComboBox.Name);
                 // Names other than the six known ones give -1 and are ignored.
                 if (comboBoxIndex != -1)
                 {
-                    (this.DataContext as BaseContactDetailsViewModel).ProcessSelectedItem(senderComboBox.SelectedItem.ToString(), comboBoxIndex);
+                    (this.DataContext as BaseContactDetailsViewModel).ProcessSelectedItem(selectedItem.ToString(), comboBoxIndex);
                 }
             }
         }
@@ -61,40 +72,28 @@
         /// </summary>
         private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            (this.DataContext as BaseContactDetailsViewModel).UpdateTrigger = !(this.DataContext as BaseContactDetailsViewModel).UpdateTrigger;
+            // Runs on every keystroke, so the data context is looked up only once.
+            BaseContactDetailsViewModel viewModel = this.DataContext as BaseContactDetailsViewModel;
+            viewModel.UpdateTrigger = !viewModel.UpdateTrigger;
         }
 
         /// <summary>
         /// Maps the fixed names Phone1ComboBox through Phone6ComboBox to 0 through 5, so
-        /// "Phone3ComboBox" gives 2; any other name falls through to -1.
+        /// "Phone3ComboBox" gives 2; any other name, or none, gives -1.
         /// </summary>
         private static int GetComboBoxIndex(String comboBoxName)
         {
-            if (comboBoxName == "Phone1ComboBox")
+            if (comboBoxName == null || comboBoxName.Length <= PhoneDigitPosition)
             {
-                return 0;
+                return -1;
             }
-            else if (comboBoxName == "Phone2ComboBox")
+            // The digit proposes a slot; one full comparison then confirms the name.
+            int index = comboBoxName[PhoneDigitPosition] - '1';
+            if (index < 0 || index >= PhoneComboBoxNames.Length || comboBoxName != PhoneComboBoxNames[index])
             {
-                return 1;
+                return -1;
             }
-            else if (comboBoxName == "Phone3ComboBox")
-            {
-                return 2;
-            }
-            else if (comboBoxName == "Phone4ComboBox")
-            {
-                return 3;
-            }
-            else if (comboBoxName == "Phone5ComboBox")
-            {
-                return 4;
-            }
-            else if (comboBoxName == "Phone6ComboBox")
-            {
-                return 5;
-            }
-            return -1;
+            return index;
         }
     }
 }
